When saved I2S_A_v1_0_1_Base settings are restored, the Name and Version stated in the payload are thrown away. Settings saved for a different peripheral, or under a version other than 1, load without complaint and then report themselves as I2S_A_v1_0_1_Base version 1, so nobody downstream can tell. Restoring such a payload should fail with a serialization error that says what was found and what was expected. Payloads that state the right values, or leave either one out, must keep loading. Assigning Name or Version in code must stay harmless, and the saved output must not change.

Name and Version are the two members that say what a payload is, and both currently lose that information on the way in. Each getter returns a constant, and each setter is a bare return. The serializer reads the stated value, hands it to the setter, and the value disappears. The comment beside the Version setter says as much: a payload with any other version number still reads back as 1.

That matters because the constant then vouches for data it never examined. Take a payload that states Version 2. Today the setter receives 2 and drops it, the object finishes loading, and Version returns 1. Any code that looks at Version afterwards compares 1 with 1 and is satisfied. The remaining members hold exactly what was set, as the header says, so settings whose meaning may have shifted between versions would go into the peripheral under a false label.

Name has the same hole. If a payload fits this contract but states some other name, say "Other_Base", the object still reports I2S_A_v1_0_1_Base. How often that can happen probably depends on which data contract serializer is in use, since some of them check the root element's name and others are looser. I treat both members alike, because both setters discard evidence in the same way and a check on only one would leave the identity half verified.

The most obvious repair is to let the getters return whatever was read. I don't want that. Name and Version are described as fixed constants, and an object of this class saved again after loading would then write out a version it does not implement. It would also make a stray assignment in code change what gets saved. Throwing directly from the setters is no better: today an assignment is harmless, and a caller that happens to make one should not start getting exceptions.

So I separate reading from judging. The setters remember the stated value in private fields, the getters keep returning the constants, and a callback marked OnDeserialized compares the two once the serializer has finished with the object. Only a real restore reaches that comparison. The callback attribute, the StreamingContext parameter and SerializationException all live in System.Runtime.Serialization, which the contract attributes already come from, so nothing new has to be imported.

With that in place, the Version 2 payload leaves 2 in the remembered field, the callback sees that it differs from 1, and the restore ends in a SerializationException whose message mentions both 2 and 1. A payload stating I2S_A_v1_0_1_Base and 1 passes both comparisons and loads as it does now. Since the getters have always returned those two constants, anything this class wrote itself states exactly that pair, so its own saved data stays readable. If both values are wrong, the name is reported first, which is the more useful fact.

Absence needs care. The members are marked without a Required setting, and the comment above Name spells that out, so a payload lacking either element loads today and has to go on loading. A nullable int for the version lets me tell "not stated" from a stated 0; a plain int would confuse the two and refuse every payload without the element. For the name, null plays that role, which means an explicit null Name is treated as if it were missing. That is lenient, but it claims nothing false. A stated Version of 0 is refused, because it is a statement and it is not 1.

The data contract serializer creates its objects without running constructors or field initializers. Fields that depended on an initial sentinel such as -1 would therefore start at zero during a restore and misbehave. Null is the natural default for both fields, so I lean on that and leave a comment explaining why. The fields carry no DataMember attribute, and in an explicit data contract that keeps them out of the output, so the saved form has the same elements with the same values.

On the saving side, I2S_A_v1_0_1_Base constructs this object with new and copies its settings in property by property, and no deserialization callback fires on that path. On the restoring side it copies settings back out of an object that already exists, so a refusal happens before that copying begins. Whether the code that invokes the serializer already handles a SerializationException still has to be checked; it probably must for malformed input anyway.

Tests should pin down a round trip that succeeds, a payload with Version 2 and one with a foreign Name that both throw, and payloads missing Name or Version that still load and report the constants. One more should assign odd values to both properties on a freshly constructed object, then confirm that the getters and the serialized output are unaffected. The header and the setter comments describe values being discarded, so they need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * Carries the I2S_A_v1_0_1_Base peripheral's transmitter, receiver, clock, FIFO, DMA and debug
  * values as data-contract properties for a data contract serializer to save and restore. Name and
- * Version are fixed constants that discard assigned values. Every other member is an auto-property
+ * Version always read as fixed constants. A payload that states a different value for either one
+ * is refused after it has been read. Every other member is an auto-property
  * that holds exactly what was set, with no range checks and no links between fields. Transmit and
  * receive settings are separate properties throughout, so changing one side never changes the
  * other. Serialized order is alphabetical by property name; for example, Clock_Control_ members
@@ -22,30 +23,69 @@
   [DataContract()]
   public class I2S_A_v1_0_1_Base_SerializableObjectV1 : ISerializableObject
   {
+    #region Payload identity
+
+    private const string ContractName = "I2S_A_v1_0_1_Base";
+    private const int ContractVersion = 1;
+
+    // What the payload stated for Name and Version, or null where it stated nothing. The serializer
+    // creates the object without running field initializers, so null has to be the natural default.
+    private string _statedName;
+    private int? _statedVersion;
+
+    #endregion
+
     #region ISerializableObject interface
     
     // property has Data member attribute but no Required attribute.  It will serialize, but not be checked for default value during deserialization.
     [DataMember()]
     public string Name
     {
-      get { return "I2S_A_v1_0_1_Base"; }
-      // The setter stays for the serializer, but it drops the value, so the getter's constant is
-      // what every deserialized object reports.
-      set { return; }
+      get { return ContractName; }
+      // An assigned value never changes what the getter reports. It is remembered only so that it
+      // can be compared with the constant once a payload has been read.
+      set { _statedName = value; }
     }
 
     [DataMember()]
     public int Version
     {
-      get { return 1; }
-      // A payload with any other version number still reads back as 1.
-      set { return; }
+      get { return ContractVersion; }
+      // Remembered for the same comparison; a payload with any other version number is refused.
+      set { _statedVersion = value; }
 
     }
 
     #endregion
   
         
+    #region Payload check
+
+    /// <summary>
+    /// Runs after the serializer has filled the object, and refuses a payload that states another
+    /// peripheral name or another version. A payload that leaves out Name or Version is still
+    /// accepted, because neither member is required.
+    /// </summary>
+    [OnDeserialized()]
+    private void CheckStatedIdentity(StreamingContext context)
+    {
+      if (_statedName != null && _statedName != ContractName)
+      {
+        throw new SerializationException(string.Format(
+          "The saved settings are for '{0}', but '{1}' was expected.",
+          _statedName, ContractName));
+      }
+
+      if (_statedVersion.HasValue && _statedVersion.Value != ContractVersion)
+      {
+        throw new SerializationException(string.Format(
+          "The saved {0} settings have version {1}, but version {2} was expected.",
+          ContractName, _statedVersion.Value, ContractVersion));
+      }
+    }
+
+    #endregion
+
     #region Transmitter_Control
     
     #region Enable Transmitter
